Game logic events fall into families, notably the red-dot updates and the debug-key presses, but only the comments say so. Code that wants to treat a whole family alike, such as refreshing every red dot or ignoring debug keys, has to spell out each member itself and misses any it forgets. I want to be able to ask which family an event or an event message belongs to, and to get all the events of a family. The Android back key must not count as a debug key. Existing numeric values must stay as they are.

The enum is a flat list of event kinds. Its own summary says that NoticeInfo is pinned at 0, FishDead is pinned at 1000, and everything else counts up from the nearest pinned member above. That is all the structure the type has. Whether a member is a red-dot update or a debug key is written only in the Chinese comment above it, and code cannot read a comment.

The need follows from how events are used. Callers post one kind at a time through MessageCenter, and Wanted_TaskPanel removes its listener for one kind at a time. So a panel that cares about every red dot has to write out every red-dot member, and a build that wants to ignore debug keys has to do the same for those. Each hand-written list is a separate chance to leave one out, and nothing fails when that happens; a dot simply does not refresh.

The obvious shortcut is a numeric range. The first red dot follows FishDead directly, so it is 1001, and a test from there to the end of that run looks cheap. It gives a wrong answer, though. Another red dot is documented right after ContinuitySevenStatusChange, far from that run, and the week-card and sea-god ones follow it. A range would either miss those three or swallow unrelated events in between.

Moving the stray members next to the others would make a range work, but it is the one thing I must not do. With implicit numbering, moving or inserting a member changes the number of everything after it, up to the next pinned one. Those numbers may well be saved in scenes or passed around as integers, which I would have to check, and I gain nothing by risking it. So no member moves and none is inserted.

Matching on the member name is another temptation, and it fails on the spelling. ShareReadDotStatusChange says Read where the rest say Red, so a search for RedDot in the name skips it. On the key side, a HotKey prefix catches HotKeyUpEscape, whose comment says it is the Android back key. A rule built on names would therefore lose a real red dot and take in a key that players use.

An attribute on each member would be accurate, but it needs reflection to read and touches every red-dot and key member. A plain switch is simpler. GetGroup lists the 22 red-dot members and the 12 debug keys by name and returns the family, with Normal as the default. It does not depend on order, it costs no allocation, and a member that is renamed without updating the switch fails to compile.

I keep the families to three: Normal, RedDot and DebugKey. Both special ones are clearly marked by the comments, so there is no guesswork in who belongs. Other clusters, such as the data updates, have blurrier edges, and a family whose membership is arguable would be worse than none. Normal is pinned at 0, so a default value of the group type means nothing special.

Knowing the family of one event covers the filtering case but not the subscribing case. Since listeners are attached per kind, a panel that wants every red dot needs the members themselves. GetEventTypes answers that by walking the values of the enum and keeping those whose GetGroup matches. It derives its answer from the switch and not from a second table, so the two directions cannot disagree.

GetEventTypes builds a new list on each call. That allocates, and Enum.GetValues is not free either, but subscribing happens when a panel opens or closes and not every frame. In return, a caller that sorts or trims its list cannot damage anybody else's. The doc comment says a new list is returned, so someone who needs it in a hot path knows to keep their own reference.

The message struct gets a read-only EventGroup property that forwards to GetGroup on its _eventType. A handler that already holds an sEvent_GameLogicData can then decide without a detour. The property stores nothing, so the struct keeps its size and its public fields, and code that fills in those fields works as before. A struct that nobody has filled in holds NoticeInfo, which is 0, and so reports Normal.

Two inputs show the difference. For 1001, the activity red dot, the present type offers nothing but a comparison against names the caller writes out; with GetGroup the answer is RedDot, and the same answer comes back for ContinuitySevenRedDotStatusChange despite its distance. For HotKeyUpEscape, a caller guessing from the prefix would drop the Android back key along with the debug keys; GetGroup returns Normal, so a filter on DebugKey lets it through.

The weak point of a switch is the member added later and not registered: it reports Normal. That is the safe direction, since nothing gets filtered out by surprise, but it is still an omission. I therefore say so in the enum summary, and put short section comments where the red dots begin, where the debug keys begin and where the stray red dots sit. The back key gets its own remark, because it stands in the middle of the debug keys and looks like an oversight in the switch.

The other change at the top is the using line for System.Collections.Generic, needed for the list. I avoid importing System as a whole, because UnityEngine also has an Object type and the struct already writes System.Object in full; System.Enum is spelled out the same way. The new type names live in the global namespace beside the existing ones, so a clash elsewhere in the project is unlikely but would show at compile time.

A test should walk every enum value and compare the family with the name: anything containing RedDot or ReadDot is RedDot, anything starting with HotKey except HotKeyUpEscape is DebugKey, and the rest are Normal. That catches the forgotten registration. It should also check that the three lists from GetEventTypes together hold every value exactly once, that FishDead is still 1000 and the first red dot 1001, and that changing one returned list leaves the next one intact.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// NoticeInfo is pinned at 0 and FishDead at 1000. Everything else counts up from the nearest
 /// pinned member above it.
+/// <para>
+/// Red-dot and debug-key members are also listed in GameLogicEventTypeExtension.GetGroup. A new
+/// member of either family has to be added there too, or it is reported as Normal.
+/// </para>
 /// </summary>
 public enum eGameLogicEventType
 {
@@ -202,6 +207,11 @@
     /// 鱼死
     /// </summary>
     FishDead = 1000,
+
+    //============大红点===================
+    // ActivityRedDotStatusChange 到 ShareReadDotStatusChange 都属于 eGameLogicEventGroup.RedDot
+    // 新增大红点时，要同时登记到 GameLogicEventTypeExtension.GetGroup
+
     /// <summary>
     /// 活动-大红点状态改变
     /// </summary>
@@ -330,6 +340,11 @@
     ///  活动图片加载队列完成，显示图片面板
     /// </summary>
     ActivityLoadImageCanShow,
+
+    //============调试按键===================
+    // HotKeyQ 到 HotKeyDownRight 属于 eGameLogicEventGroup.DebugKey，HotKeyUpEscape 除外
+    // 新增调试按键时，要同时登记到 GameLogicEventTypeExtension.GetGroup
+
     /// <summary>
     /// 调试工具，按下按钮Q
     /// </summary>
@@ -364,6 +379,7 @@
     HotKeyUpSpace,
     /// <summary>
     /// Android返回键
+    /// （不是调试工具，不属于 eGameLogicEventGroup.DebugKey）
     /// </summary>
     HotKeyUpEscape,
     /// <summary>
@@ -466,6 +482,9 @@
     /// 7日登录-数据更新
     /// </summary>
     ContinuitySevenStatusChange,
+
+    // 以下三个大红点不在前面的连续区段内，同样属于 eGameLogicEventGroup.RedDot
+
     /// <summary>
     /// 7日登录-大红点数据更新
     /// </summary>
@@ -494,6 +513,96 @@
     /// 兑换礼包发货更新
     /// </summary>
     DuiHuanJianTou
+}
+/// <summary>
+/// The families of events that listeners may want to handle as a whole.
+/// </summary>
+public enum eGameLogicEventGroup
+{
+    /// <summary>
+    /// 普通事件，不属于下面任何一组
+    /// </summary>
+    Normal = 0,
+    /// <summary>
+    /// 大红点数据更新
+    /// </summary>
+    RedDot,
+    /// <summary>
+    /// 调试工具按键
+    /// </summary>
+    DebugKey
+}
+/// <summary>
+/// This maps event kinds to their family and back. GetGroup is the only place where membership is
+/// written down.
+/// </summary>
+public static class GameLogicEventTypeExtension
+{
+    /// <summary>
+    /// Members are listed by name because the families are not contiguous in the enum. Anything not
+    /// listed is Normal.
+    /// </summary>
+    public static eGameLogicEventGroup GetGroup(this eGameLogicEventType eventType)
+    {
+        switch (eventType)
+        {
+            case eGameLogicEventType.ActivityRedDotStatusChange:
+            case eGameLogicEventType.FirstChargeGiftRedDotStatusChange:
+            case eGameLogicEventType.PlayGiftRedDotStatusChange:
+            case eGameLogicEventType.LuckyBagRedDotStatusChange:
+            case eGameLogicEventType.DailyLibaoRedDotStatusChange:
+            case eGameLogicEventType.FirstChargeBackRedDotStatusChange:
+            case eGameLogicEventType.TomorrowRedDotStatusChange:
+            case eGameLogicEventType.SevenRedDotStatusChange:
+            case eGameLogicEventType.MailRedDotStatusChange:
+            case eGameLogicEventType.BagRedDotStatusChange:
+            case eGameLogicEventType.TaskRedDotStatusChange:
+            case eGameLogicEventType.ChatRedDotStatusChange:
+            case eGameLogicEventType.MonthCardRedDotStatusChange:
+            case eGameLogicEventType.FriendRedDotStatusChange:
+            case eGameLogicEventType.GuildRedDotStatusChange:
+            case eGameLogicEventType.ShakeRedDotStatusChange:
+            case eGameLogicEventType.SignInRedDotStatusChange:
+            case eGameLogicEventType.TouZiRedDotStatusChange:
+            case eGameLogicEventType.ShareReadDotStatusChange:
+            case eGameLogicEventType.ContinuitySevenRedDotStatusChange:
+            case eGameLogicEventType.WeekCardRedDotStatusChange:
+            case eGameLogicEventType.SeaGodActivityRedDotChange:
+                return eGameLogicEventGroup.RedDot;
+            case eGameLogicEventType.HotKeyQ:
+            case eGameLogicEventType.HotKeyW:
+            case eGameLogicEventType.HotKeyE:
+            case eGameLogicEventType.HotKeyR:
+            case eGameLogicEventType.HotKeyT:
+            case eGameLogicEventType.HotKeyY:
+            case eGameLogicEventType.HotKeyDownSpace:
+            case eGameLogicEventType.HotKeyUpSpace:
+            case eGameLogicEventType.HotKeyDownUp:
+            case eGameLogicEventType.HotKeyDownDown:
+            case eGameLogicEventType.HotKeyDownLeft:
+            case eGameLogicEventType.HotKeyDownRight:
+                return eGameLogicEventGroup.DebugKey;
+            default:
+                return eGameLogicEventGroup.Normal;
+        }
+    }
+
+    /// <summary>
+    /// All event kinds of one family, in ascending numeric order. Each call builds a new list, so
+    /// the caller may change it freely.
+    /// </summary>
+    public static List<eGameLogicEventType> GetEventTypes(this eGameLogicEventGroup eventGroup)
+    {
+        List<eGameLogicEventType> eventTypes = new List<eGameLogicEventType>();
+        foreach (eGameLogicEventType eventType in System.Enum.GetValues(typeof(eGameLogicEventType)))
+        {
+            if (eventType.GetGroup() == eventGroup)
+            {
+                eventTypes.Add(eventType);
+            }
+        }
+        return eventTypes;
+    }
 }
 /// <summary>
 /// This pairs an event kind with an untyped payload. Handlers must cast _eventData to the type the
@@ -510,4 +619,11 @@
     /// time.
     /// </summary>
     public System.Object _eventData;
+    /// <summary>
+    /// The family of _eventType. It is worked out on each read and takes no space in the struct.
+    /// </summary>
+    public eGameLogicEventGroup EventGroup
+    {
+        get { return _eventType.GetGroup(); }
+    }
 }
